The cinema screen decides whether a video ad can be shown only once, when it opens, and again after an ad finishes. If no ad is ready on entry, the closed-info text stays up even after an ad loads a moment later, so the player has to leave and come back to see the button. The reverse also happens: an ad that goes away while the screen is open leaves a live button, and pressing it still starts the ad flow and reports an ad start. The screen should follow availability while it is open, and a press on a button that is out of date should not start the ad flow.

Today the screen reads `VideoAdAvailable()` in two places. `InitMenuScene`, which Begin calls, reads it once to choose between `uiButton_Cinema` and `uiTextBlock_InfoClosed`, and reports `CinemaAdAvailable` when an ad is there. The `PlayUIAdMovie` callback reads it again after an ad has played. Nothing reads it between those two moments. `Update` only lays out the grid margins, and `RegisterEventListeners` is empty, so no outside signal can change what the screen shows either.

That causes two problems. Ad providers usually load ads in the background, so an ad that finishes loading shortly after the player opens the screen is probably common. In that case the closed-info text stays up for the whole visit. The opposite case is a loaded ad that expires or is used elsewhere while the screen is open. The button stays active, and `OnClickPlayMovie` goes straight to switching off `UIManager.ProcessControlEvents`, reporting `CinemaAdStarted`, and calling `PlayUIAdMovie` for an ad that is no longer there. What `PlayUIAdMovie` does then is up to `MenuController`. Probably it calls back with `shown` false, but the analytics have already recorded a start that never happened.

I want the screen to follow availability for as long as it is open. The code suggests one other way to do that: fill in `RegisterEventListeners` and react to an "ad loaded" event. No such event is known to this class, and defining one belongs outside this file, so it is not an option here. Polling from `Update` works with only `VideoAdAvailable()`, which the class already calls.

I will not poll every frame, because `VideoAdAvailable()` probably asks the ad plugin each time. A timer counts up with `Time.unscaledDeltaTime` and triggers a check once it reaches a one-second interval. It then resets to zero, so any leftover fraction is dropped, which makes no difference at this resolution. I use unscaled time because menus may run with the time scale stopped, and the check should keep running then. The polling call goes first in `Update`, before the layout block, because the layout block is guarded by `RenderSize.height > 0.0f` and availability should not wait on layout.

The code that picks between the button and the info text appears twice now, and after this change it would appear four times. I move it into one helper that sets both controls and records the state it showed in a field, `isVideoAdAvailable`. With that stored state the poll can tell whether anything changed. When the value it reads matches what the screen shows, it does nothing: no `SetActive` calls and no analytics.

Analytics need care, because `isFirstAd` controls whether a click reports `CinemaAdAvailable` and `CinemaAdWanted`. Today Begin reports availability and sets `isFirstAd` true, so the first click skips both events. The callback sets it false, so later clicks report both. When the poll sees an ad appear, I treat it like Begin: report `CinemaAdAvailable` once and set `isFirstAd` true, so the next click skips Available and Wanted exactly as the first click after Begin does. When the poll sees an ad disappear, it only switches the controls and reports nothing, as Begin reports nothing when no ad is available. The comment above `isFirstAd = true` currently says only Begin reports availability, so I rewrite it to name both sources.

While an ad is playing the poll must stay quiet. The callback already refreshes availability when the ad ends. A poll during playback could swap the button out under the ad or fire `CinemaAdAvailable` in the middle of one. A new `isAdPlaying` flag is set in the click path right where input is switched off, and it is cleared in the callback next to the refresh. The callback also resets the timer, so the next poll comes a full interval after the fresh read and does not repeat it at once.

For the stale button, `OnClickPlayMovie` first checks `VideoAdAvailable()` again. If no ad is there, it switches the screen to the closed-info text, resets the timer, and returns. It does this before `ProcessControlEvents` is switched off, so input stays on, and before any analytics call, so no Available, Wanted, or Started event is sent. If an ad is there, the click goes on as before. I leave `isFirstAd` alone on this early return. If the ad comes back later, the poll reports it and sets `isFirstAd` true again, and if it does not come back, the flag has no effect until it does.

First example: the player opens the screen with no ad loaded, and one loads about three seconds later. Now Begin shows the closed-info text and reports nothing, and the text stays up until the player leaves. With the change, the first poll after the ad loads, about one second later at most, shows the button, hides the text, and reports `CinemaAdAvailable` once. A click then skips Available and Wanted because `isFirstAd` is true, and reports `CinemaAdStarted` before playing, the same sequence as when the ad was ready on entry.

Second example: the screen opens with an ad ready, and the ad goes away before the player presses the button. Now the click switches off input, reports `CinemaAdStarted`, and hands control to `PlayUIAdMovie`, and input stays off until the callback runs. With the change, if a poll has already run, the button is gone and the info text is showing. If the click comes before the next poll, the new check catches it: the info text appears, input stays on, and nothing is reported.

Begin also resets the availability timer, so every visit starts counting from zero and its first poll comes about a second after the read in `InitMenuScene` instead of reusing a count from an earlier visit. The read in `InitMenuScene` goes through the same helper, so `isVideoAdAvailable` always matches what is showing when polling starts. The report at Begin now tests `isVideoAdAvailable` instead of a local variable, and its behaviour is the same.

End needs no new work. Polling lives in `Update`, which only runs while the mode is active, and an ad still in flight clears `isAdPlaying` in its own callback. The layout code in `Update`, the margin arithmetic, the reward-string parsing, and the button and listener pairing stay as they are. The comment at the top of the file describes what Update and a click do, so I update it to mention the polling and the stale-click case.

A test should check that `VideoAdAvailable()` is not called while `isAdPlaying` is true, and that it is called at most about once a second otherwise. A change from unavailable to available should send exactly one `CinemaAdAvailable` and set up the next click to skip Available and Wanted. A change from available to unavailable should send no events. Repeated polls with the same value should not call `SetActive` again. A click while no ad is available should leave `UIManager.ProcessControlEvents` true, send no analytics event, and never call `PlayUIAdMovie`.

@@ -2,9 +2,11 @@
  * Drives a menu screen that offers a rewarded video ad. Awake looks up the scene's controls once
  * and fills the reward icon and count from a config string. Begin installs the button handler and
  * shows either the play button or the closed-info text, depending on whether an ad is available.
- * Update sizes the screen grid's margins from the rendered root size, and End undoes Begin's
- * handler installs. A click turns off UI input until the ad callback refreshes availability and
- * turns input back on.
+ * Update re-checks availability about once a second while no ad is playing, switching between the
+ * two when it changes, and sizes the screen grid's margins from the rendered root size. End undoes
+ * Begin's handler installs. A click on a stale button only switches to the closed-info text;
+ * otherwise it turns off UI input until the ad callback refreshes availability and turns input
+ * back on.
  */
 #pragma warning disable 109
 
@@ -17,6 +19,13 @@
 {
 	// Variables
 	private bool isFirstAd;
+	private bool isVideoAdAvailable;
+	private bool isAdPlaying;
+	private float availabilityCheckTimer;
+	
+	// How often, in seconds of real time, the screen re-checks whether a video ad can be shown
+	// while it is open and no ad is playing.
+	private const float AvailabilityCheckInterval = 1.0f;
 	
 	// UI
 	UIGrid uiGridRoot;
@@ -86,6 +95,8 @@
 	public override void Update(MenuController menuController)
 	{
 		base.Update(menuController);
+
+		UpdateAdAvailability();
 
 		// Height stays zero until the grid has been laid out, so margins are not computed from an
 		// empty size.
@@ -149,30 +160,84 @@
 		Camera sceneCamera = MenuController.GetSceneCamera(modeScene);
 		sceneCamera.GetComponent<Camera>().enabled = true;
 
-		bool videoAdAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
+		availabilityCheckTimer = 0.0f;
+		ShowAdAvailability(MonoSingleton<MenuController>.Instance.VideoAdAvailable());
+
+		if (isVideoAdAvailable)
+		{
+			MonoSingletonAuto<AnalyticsDataManager>.Instance.CinemaAdAvailable();
+		}
+
+		// A click skips the Available and Wanted events when availability has been reported since
+		// the last ad, either here by Begin or by the check in Update when an ad turns up while the
+		// screen is open. Otherwise it reports both.
+		isFirstAd = true;
+
+		// Hidden until Update has set its margins.
+		uiGridScreen.gameObject.SetActive(false);
+
+		MenuController.SetUIRootCamera(modeScene);
+	}
+	
+	// Shows the play button when an ad can be shown and the closed-info text otherwise, and
+	// remembers which of the two is showing.
+	private void ShowAdAvailability(bool videoAdAvailable)
+	{
+		isVideoAdAvailable = videoAdAvailable;
 		uiButton_Cinema.SetActive(videoAdAvailable);
 		uiTextBlock_InfoClosed.gameObject.SetActive(!videoAdAvailable);
-
+	}
+
+	// Re-checks availability about once a second while the screen is open. Nothing is checked while
+	// an ad is playing, because the ad callback refreshes the screen itself when it finishes.
+	private void UpdateAdAvailability()
+	{
+		if (isAdPlaying)
+		{
+			return;
+		}
+
+		availabilityCheckTimer += Time.unscaledDeltaTime;
+		if (availabilityCheckTimer < AvailabilityCheckInterval)
+		{
+			return;
+		}
+		availabilityCheckTimer = 0.0f;
+
+		bool videoAdAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
+		if (videoAdAvailable == isVideoAdAvailable)
+		{
+			return;
+		}
+
+		ShowAdAvailability(videoAdAvailable);
+
+		// An ad that turns up while the screen is open is reported just as Begin reports one, so the
+		// next click skips the Available and Wanted events as the first click after Begin does. An
+		// ad that goes away is not reported.
 		if (videoAdAvailable)
 		{
 			MonoSingletonAuto<AnalyticsDataManager>.Instance.CinemaAdAvailable();
-		}
-
-		// The first click after Begin skips the Available and Wanted events, because Begin already
-		// reported availability. Later clicks report both.
-		isFirstAd = true;
-
-		// Hidden until Update has set its margins.
-		uiGridScreen.gameObject.SetActive(false);
-
-		MenuController.SetUIRootCamera(modeScene);
+			isFirstAd = true;
+		}
 	}
 	
 	// Selection / Deselection
 	private void OnClickPlayMovie(UIControl ctrl)
 	{
-		// Input stays blocked until the ad callback below sets this back to true.
+		// The button may still be showing an ad that has gone since the last check. Then the screen
+		// only switches to the closed-info text; input stays on and nothing is reported.
+		if (!MonoSingleton<MenuController>.Instance.VideoAdAvailable())
+		{
+			ShowAdAvailability(false);
+			availabilityCheckTimer = 0.0f;
+			return;
+		}
+
+		// Input stays blocked, and availability checks paused, until the ad callback below sets
+		// them back.
 		UIManager.ProcessControlEvents = false;
+		isAdPlaying = true;
 		if (isFirstAd == false)
 		{
 			MonoSingletonAuto<AnalyticsDataManager>.Instance.CinemaAdAvailable();
@@ -189,9 +254,9 @@
 		// logs completion only when the ad was shown.
 		MonoSingleton<MenuController>.Instance.PlayUIAdMovie(uiRoot.ToArray(), delegate (bool shown)
 		{
-			bool videoAdAvailable = MonoSingleton<MenuController>.Instance.VideoAdAvailable();
-			uiButton_Cinema.SetActive(videoAdAvailable);
-			uiTextBlock_InfoClosed.gameObject.SetActive(!videoAdAvailable);
+			isAdPlaying = false;
+			availabilityCheckTimer = 0.0f;
+			ShowAdAvailability(MonoSingleton<MenuController>.Instance.VideoAdAvailable());
 
 			if (shown)
 			{
